The example host lets a script or test call public methods (click), send messages and print UI text, but it cannot read or change plain state. A public field, a property, or something nested such as a child's transform position can be checked only through a test's own reflection, or not at all from a script. Add two commands: `get <object> <path>` prints the value a dotted path of public fields and properties leads to, and `set <object> <path> <value>` assigns it. Values are parsed as click parses arguments, and that parsing should also accept a Vector3 written as x,y,z.

The host turns one text line into one action. `frames`, `key` and `mouse` drive time and input. `click` and `send` call into game code. `touch` fakes a trigger. `show` prints what is on screen. What is missing is a way to look at a value, or to put the game into a given state, without going through a method. A line like `get Slider value` today ends in the default branch and returns "error: unknown command: get Slider value". A script has no other way to ask the question.

`click` can reach part of this by accident. Property getters are public instance methods, so `click Foo get_bar` would return "=> " plus the value. But that is an implementation detail, fields are out of reach entirely, and there is no way to follow a path. Reaching the position of an object's transform, or a field of a component's sub-object, needs two steps that no command can chain. The tests work around this by calling `Host.Find(...)` and then using C# reflection or the component API directly. A plain-text script has no such escape.

I want two commands that share one lookup. The path is split on dots. The first name is looked up as a public instance field or property, first on the GameObject itself and then on its components in order. Each later name is looked up on the value the previous step produced. Checking the GameObject first means `transform`, `activeSelf` or `name` resolve the obvious way. Component members come next, in the same "first component having it" order that `Click` already uses for methods, so the two commands agree on which component wins.

The lookup returns the final owner and the member rather than just the value, because `set` needs to write through that pair. I keep it as a small tuple-returning helper next to two tiny ones: one finds a field or a non-indexed property by name, and one reads either kind. Indexers are filtered out because a property named `Item` with parameters cannot be read without arguments. Using `GetProperties` with a name filter also avoids the ambiguity exception `GetProperty` throws when a derived class hides a property.

When an intermediate step is null, the walk stops with an `ArgumentException` naming the prefix that was null, for example "transform.parent is null". A destroyed Unity object counts as null through its overloaded equality. The same applies when a name is not found. Because these are `ArgumentException`s, the existing `Inner` formatting prints them without a stack-trace line, like the other usage errors. A missing path or object name, as with `get Slider`, indexes past the array. That becomes the same "error: get: IndexOutOfRangeException ..." shape that the other commands already produce for missing arguments.

`get` prints as `click` prints a returned value: "=> " followed by the value. For formatting, floats go through the existing `F`, so a slider at 0.5 reads "=> 0.50", the same two decimals `Show` uses. Scripts then compare against one style. Strings print bare. Null and missing Unity objects print "null". Arrays and lists print as "[a, b]" instead of the runtime's type name, which is the only output that would otherwise be useless. This needs `System.Collections` for the non-generic `IEnumerable`. Everything else falls back to `ToString`, so a Vector3 prints however the engine's Vector3 prints itself.

`set` resolves the same way and then parses the rest of the line, joined by `Rest` so spaces survive, to the member's type with the existing `Parse`. Parsing once in one place keeps `click` and `set` consistent on enums, on "1"/"0" for bools and on invariant-culture numbers. The literal "null" clears a reference-typed member. For value types "null" still goes to `Parse` and fails there, which is the honest result.

Two cases must be refused rather than silently accepted. The first is an owner that is a struct. `set Cube transform.position.y 2` would resolve to the `y` field of a boxed copy of the position, and writing it changes nothing in the scene. So I reject any owner whose type is a value type, with a message saying it is a member of a struct copy. The user can then write the whole vector with `set Cube transform.position 0,2,0`. The second is a member that cannot be written publicly: an init-only field, or a property with no public setter. I check `GetSetMethod()` with no arguments, so a private setter counts as read-only, and report "path is read-only" instead of letting reflection throw something less clear.

Writing whole vectors means `Parse` has to understand Vector3. Today `Convert.ChangeType` would throw an `InvalidCastException` for it. I add one branch: split on commas, trim each part, parse each part invariantly, require exactly three, and build the vector with the same constructor the `mouse` command already calls. A wrong count raises an `ArgumentException` that shows the expected form. This also helps `click`. A public method taking a Vector3 can now be clicked with `click Gun Aim 1,0,0`, where today it fails with a cast error. That is the one behaviour change visible to existing commands, and it only turns an error into a working call.

Both new commands use `Find` without `activeOnly`, as `send` and `touch` do. Reading or setting state is not a player pressing something, and inspecting a hidden dialog is a normal thing to want. This matches the tests, which call `Host.Find(name)` on dialogs before deactivating them.

I keep `Get` and `Set` public, next to `Click`, so tests can call them directly with a GameObject the way they already call `Find`. Existing callers are untouched. `Run`, `Show`, `Find`, `Frames`, `Build` and `FrameTime` keep their signatures and results. The header comment gains a line listing the two commands and the x,y,z vector form. `Parse` gets a summary that states what it accepts, since it now serves two commands.

Two examples. `get Slider value` on an active slider holding 0.25 returns "=> 0.25" instead of the unknown-command error. `set Spinner transform.position 1,2,3` resolves `transform` on the GameObject and then `position` on the Transform, which is a class and therefore a valid owner. It parses "1,2,3" to a Vector3, assigns it through the property setter and returns "". A later `get Spinner transform.position` then returns "=> " plus that vector's own text.

Tests should pin down: reading a float field or property with two decimals; reading through a two-step path; setting an int, an enum by name, a bool as "1", and a Vector3; "null" clearing an object reference; the struct-copy refusal on `transform.position.y`; the read-only refusal for a getter-only property; the message for an unknown member; and that `click` now accepts a Vector3 argument.

@@ -1,7 +1,9 @@
 // The example host's commands, callable in-process (tests drive it through Build and Run):
 //   frames N | key <KeyCode> | click <object> [method] [arg] | send <object> <method> [arg]
 //   touch <object> [other] | mouse down|hold|up <y> | show
+//   get <object> <member>[.<member>...] | set <object> <member>[.<member>...] <value>   (a Vector3 is x,y,z)
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +63,8 @@
                     EngineHost.SetMouse(down, !up, up, new Vector3(0, y, 0));
                     return Frames(1);
                 case "show": return Show();
+                case "get": return Get(Find(a[1]), a[2]);
+                case "set": return Set(Find(a[1]), a[2], Rest(a, 3) ?? throw new ArgumentException("set <object> <member> <value>"));
                 default: return "error: unknown command: " + line.Trim();
             }
         }
@@ -124,17 +128,93 @@
         throw new ArgumentException(go.name + " has no public method " + method + (given > 0 ? "(arg)" : "()"));
     }
 
+    /// <summary>The value at a member path, read as "=> value": the first name a public field or property of the
+    /// GameObject itself or else of the first component having it, each further name one of the value before
+    /// (floats with two decimals as Show prints them, collections as [a, b], missing objects as null).</summary>
+    public static string Get(GameObject go, string path)
+    {
+        var (owner, member) = Resolve(go, path);
+        return "=> " + Format(Value(owner, member));
+    }
+
+    /// <summary>Sets the member at that path (found as Get finds it) to the value parsed to its type, "null"
+    /// clearing a reference; the member must be publicly writable and its owner no struct, as only a copy would change.</summary>
+    public static string Set(GameObject go, string path, string arg)
+    {
+        var (owner, member) = Resolve(go, path);
+        if (owner.GetType().IsValueType) throw new ArgumentException(path + " is a member of a struct copy");
+        Type type;
+        Action<object> assign;
+        if (member is FieldInfo field)
+        {
+            if (field.IsInitOnly) throw new ArgumentException(path + " is read-only");
+            type = field.FieldType;
+            assign = v => field.SetValue(owner, v);
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            if (property.GetSetMethod() == null) throw new ArgumentException(path + " is read-only");
+            type = property.PropertyType;
+            assign = v => property.SetValue(owner, v);
+        }
+        assign(arg == "null" && !type.IsValueType ? null : Parse(arg, type));
+        return "";
+    }
+
+    /// <summary>A command argument as the given type: enums by name, bools also as 1 or 0, a Vector3 as x,y,z.</summary>
     static object Parse(string s, Type t)
     {
         if (t == typeof(string)) return s;
         if (t.IsEnum) return Enum.Parse(t, s, true);
         if (t == typeof(bool)) return s == "1" || bool.Parse(s == "0" ? "false" : s);
+        if (t == typeof(Vector3))
+        {
+            float[] v = s.Split(',').Select(x => float.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 3) throw new ArgumentException("a Vector3 is written x,y,z, not " + s);
+            return new Vector3(v[0], v[1], v[2]);
+        }
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
     static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
+    static string Format(object v) => v switch
+    {
+        null => "null",
+        UnityEngine.Object o when o == null => "null",
+        float f => F(f),
+        string s => s,
+        IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+        _ => v.ToString(),
+    };
+
     static string Rest(string[] a, int from) => a.Length > from ? string.Join(" ", a.Skip(from)) : null;
+
+    /// <summary>The owner and the member that a dotted path names on the object (see Get).</summary>
+    static (object owner, MemberInfo member) Resolve(GameObject go, string path)
+    {
+        string[] names = path.Split('.');
+        object owner = new object[] { go }.Concat(go.GetComponents<Component>()).FirstOrDefault(c => Member(c.GetType(), names[0]) != null);
+        if (owner == null) throw new ArgumentException(go.name + " has no public field or property " + names[0]);
+        MemberInfo member = Member(owner.GetType(), names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            string at = string.Join(".", names.Take(i));
+            object value = Value(owner, member);
+            if (value == null || value is UnityEngine.Object o && o == null) throw new ArgumentException(at + " is null");
+            member = Member(value.GetType(), names[i]) ?? throw new ArgumentException(at + " has no public field or property " + names[i]);
+            owner = value;
+        }
+        return (owner, member);
+    }
+
+    static MemberInfo Member(Type t, string name) =>
+        (MemberInfo)t.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+        ?? t.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+
+    static object Value(object owner, MemberInfo member) =>
+        member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
 
     static string Inner(Exception e)
     {
